When a RadioButtonNoFrame leaves EnabledBackground or CheckBackground unset, it copies Background or BorderBrush only once, when the template is applied. If a trigger, binding or code changes Background or BorderBrush later, for example when the theme switches, the two fill brushes keep the old colours. The fallback brushes should follow those changes until someone gives them their own value.

Today OnApplyTemplate checks each extra brush for null. It copies Background into EnabledBackground and BorderBrush into CheckBackground as local values. Because that is a one-off assignment, nothing connects the two properties afterwards. Take a button whose Background is White when the template is applied and is later set to Gray by a theme change. EnabledBackground stays White while the inherited Background is Gray. The comment above the fallback says so openly, so this is a known gap rather than a bug someone missed. Still, the purpose of the fallback is to mean "use the normal brush", and a frozen copy only keeps that promise for as long as nothing changes.

The fix that fits the code is to remember which brushes were filled by the fallback and keep them in step. FrameworkElement already offers OnPropertyChanged. I can watch BackgroundProperty and BorderBrushProperty there and push the new value into the matching brush, but only while its follow flag is set. I considered binding EnabledBackground to Background with a one-way binding instead. A binding is itself a local value, though, and makes the "has the user taken over?" question harder to answer. It would also add binding machinery to a very small control. Two bools and one override are easier to reason about.

The catch is telling our own writes apart from the caller's. When I set EnabledBackground from the fallback, OnPropertyChanged fires for EnabledBackgroundProperty. If that cleared the follow flag, the feature would switch itself off at once. So the writes go through a small helper that raises a guard flag around SetValue, and OnPropertyChanged returns early while the guard is up. Any other change to EnabledBackground or CheckBackground, whether a local value, a style-driven change or an explicit null, clears the matching flag, and from then on the caller's value is left alone. The brushes still fall back to different sources, Background and BorderBrush, so the two flags must be kept separate.

Some edge cases. If Background is null when the template is applied, EnabledBackground stays null as before, but it is now marked as following, so the first Background assigned later fills it. If the template is applied a second time, the brush is no longer null and the existing flag is left as it is. A brush that already had a value before the template was applied, from a style setter or a local value, never gets the flag, which matches the current skip. The comment in OnApplyTemplate that says later changes are not carried over becomes false and has to be reworded.

For the example above, the new code gives EnabledBackground White at first and Gray after the theme change. If the caller sets EnabledBackground to Red first, a later Background change leaves it Red. A test should pin down three things: a later BorderBrush change reaches CheckBackground, an explicit CheckBackground survives a BorderBrush change, and the fallback's own assignment does not stop the tracking. The existing theme test, which probably just loads the style by name, is unaffected.

@@ -56,6 +56,25 @@
             set => SetValue(CheckBackgroundProperty, value);
         }
 
+        // True while the brush holds a value copied by the fallback rather than one set by a
+        // caller, style or binding.
+        private bool _enabledBackgroundFollowsBackground;
+        private bool _checkBackgroundFollowsBorderBrush;
+        private bool _isSyncingFallback;
+
+        private void SetFallbackBrush(DependencyProperty property, Brush value)
+        {
+            _isSyncingFallback = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                _isSyncingFallback = false;
+            }
+        }
+
         static RadioButtonNoFrame()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioButtonNoFrame), new FrameworkPropertyMetadata(typeof(RadioButtonNoFrame)));
@@ -65,19 +84,48 @@
         {
             base.OnApplyTemplate();
 
-            // Each fallback copies the brush current at that moment as a local value, so later
-            // changes to Background or BorderBrush are not carried over. A style setter or local
-            // value makes the brush non-null and skips the copy.
+            // Each fallback copies the brush current at that moment and keeps following later
+            // changes to Background or BorderBrush until the brush is set some other way. A style
+            // setter or local value makes the brush non-null and skips the copy.
             if (EnabledBackground == null)
             {
-                EnabledBackground = Background;
+                _enabledBackgroundFollowsBackground = true;
+                SetFallbackBrush(EnabledBackgroundProperty, Background);
             }
 
             if (CheckBackground == null)
             {
                 // CheckBackground falls back to BorderBrush, not Background, so the two fallbacks
                 // can differ.
-                CheckBackground = BorderBrush;
+                _checkBackgroundFollowsBorderBrush = true;
+                SetFallbackBrush(CheckBackgroundProperty, BorderBrush);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (_isSyncingFallback)
+            {
+                return;
+            }
+
+            if (e.Property == EnabledBackgroundProperty)
+            {
+                _enabledBackgroundFollowsBackground = false;
+            }
+            else if (e.Property == CheckBackgroundProperty)
+            {
+                _checkBackgroundFollowsBorderBrush = false;
+            }
+            else if (e.Property == BackgroundProperty && _enabledBackgroundFollowsBackground)
+            {
+                SetFallbackBrush(EnabledBackgroundProperty, Background);
+            }
+            else if (e.Property == BorderBrushProperty && _checkBackgroundFollowsBorderBrush)
+            {
+                SetFallbackBrush(CheckBackgroundProperty, BorderBrush);
             }
         }
     }
